Font purging only works if PurgeFonts is already true when a page is scanned. Turn it on after Scan and Purge breaks partway with a null reference, leaving resource dictionaries half rewritten. Scanning the page again does not help.

PurgeFonts should count as long as it is true when Purge is called, including when some pages were scanned with it off and others with it on. Rescanning a page after turning it on should also collect its fonts. If a font picked up late cannot be found, Purge should fail with the error Scan gives, before changing any object. Callers that set the flag first must see no difference.

The two flags look symmetrical from outside, but they are not. PurgeImages matters only when Purge runs. PurgeFonts is also consulted during the scan, and the header comment says so outright: a RezInfo gets a font map only if the flag was set when it was created. That is an ordering rule between a public field and a method call, with nothing in the code to enforce it or to report that it was broken.

The failure is worse than a plain exception. In the font branch of Purge, SetItem first installs a new empty DictAtom under the font key, and only then does the loop walk rezInfo.Fonts. If that map is null, the loop throws NullReferenceException after the empty dictionary is already in place. The first object that reaches this point has lost every font entry, and all the objects have already been through MakeResourcesSelfContained.

Take a page with ID 12 whose content uses the font name F1, drawing a form with ID 15 that uses F2. Scan runs with PurgeFonts false, so both records have Fonts equal to null. The caller then sets PurgeFonts to true and calls Purge. Under the present lines, whichever of the two comes first gets an empty font dictionary and the call dies there. Under the new lines, Purge first fills the map for 12 with F1 and for 15 with F2, and then each font dictionary is rewritten to hold exactly that name.

A second scan is no way out today. Scan1 looks the record up in _infos and reuses it, and the font pass is guarded only by rezInfo.Fonts being non-null, so a record that starts without a map never gains one. I want a rescan with the flag on to create the map at that point. I keep the non-null test as the condition for collecting, so a record that already has a map goes on being refreshed even if the flag has since been turned off, as it is now.

The simplest idea is to collect font names on every scan whatever the flag says. I reject it because of the direct cast of the first operand to NameAtom, which throws InvalidCastException for an operand that is not a name, and because of the exception for a font that cannot be resolved. Callers who only purge images never meet either error today, and they would start to see Scan fail over fonts they did not ask about.

I could also keep the parsed ArrayAtom in each record so that Purge need not read the content twice. That holds the parsed content of every page and form in memory for as long as the purger lives, for the benefit of a case most callers will not hit. Reading and parsing again only for records that lack a font map puts the cost on the caller who sets the flag late, and on nobody else.

Throwing a clear error from Purge when a map is missing would be smaller still, but it just turns the ordering rule into a message. Purge has everything it needs to finish the job: the record holds the object and the page it was scanned under, and the resolver is a field of the same instance.

So the work splits into pieces that both paths can use. GetContent returns the bytes for a page or a form and null for anything else, as the inline code in Scan1 does. AddFontNames puts the names into a map in order of first use, and ResolveFonts turns that map into one of resolved resources. ScanFonts strings the three together for a single record. I leave the XObject resolution block alone, since it has no part in this problem.

The order inside Scan1 needs care. Font names are gathered before the XObjects are resolved, and fonts are resolved afterwards. I keep that sequence instead of folding both font steps into one call, so content with both a bad font operand and a missing XObject still raises the same exception first.

In Purge the late collection has to come before everything else, including the self-contained pass. ResolveFonts looks in the object's resources with the page as the other source, and that lookup should see the same arrangement a scan would have seen. Doing all the records in one pass up front also means that an unresolvable font in the last record stops the call before the first record is altered. ScanFonts assigns rezInfo.Fonts only once resolution succeeds, so a failed Purge leaves the map null and a later call tries again instead of tripping over null placeholders.

Mixed scanning is covered by the same pass. Suppose page 12 is scanned with the flag off and page 20 with it on. Today the record for 20 has a map and the record for 12 has null, so Purge fails when it gets to 12. With the new pass only 12 is read again and 20 is left as Scan recorded it. The pass assigns to a field of each RezInfo and never to _infos itself, so filling records while enumerating the dictionary is safe.

An object that uses no fonts ends up with an empty map, not null. It is therefore not read again by a later Purge, and its font dictionary becomes empty, which is what happens when the flag is on from the start. One subtlety remains: late collection reads the content as it stands when Purge runs. If someone alters a page between the two calls, the fonts reflect the new content while the XObject names reflect the old. I think that is acceptable for fonts, and I say in the field's comment that the content is read then.

Several comments become false and have to move with the code. The header describes Purge as working only from the map and states the ordering rule, the font branch in Purge repeats that rule, and the summary on RezInfo says a null font map means fonts are not purged. After this, null means only that the fonts have not been collected yet.

Tests should pin the equivalence first: the same document, scanned and purged with the flag set before Scan and again with it set between Scan and Purge, should end with the same font names in every page and form. I would add the mixed two-page case, a rescan after turning the flag on, and a page naming a font that does not exist, checking that a late Purge throws the resolution error and the resource dictionaries are untouched. A last one should confirm that an image-only purge of that same broken page still succeeds, since that is what collecting fonts unconditionally would have broken.

@@ -2,10 +2,11 @@
  * Finds, for a page and every form XObject reachable from its content, the XObject and font names
  * that each content stream uses, then rewrites those objects' resource dictionaries, as the two
  * flags select, to hold only those names. Scan walks the graph recursively and records one RezInfo
- * per object ID in _infos, and Purge works only from that map, so Scan must come first. Names are
- * resolved through one Resorcerer, whose cache is shared by every Scan on this instance.
- * PurgeFonts must already be true when Scan runs, because a RezInfo gets a font map only if the
- * flag was set when it was created.
+ * per object ID in _infos, and Purge works only on the objects in that map, so Scan must come
+ * first. Names are resolved through one Resorcerer, whose cache is shared by every Scan and Purge
+ * on this instance.
+ * Both flags may be set before or after Scan. Scan collects fonts only while PurgeFonts is true,
+ * and Purge collects them for any object that was scanned without them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 
 namespace WebAlvetor.ABCpdf13 {
 	internal class ResourcePurger {
+		/// <summary>Read only by Purge.</summary>
 		public bool PurgeImages = false;
+		/// <summary>
+		/// Needs to be true when Purge runs. Setting it before Scan saves Purge from reading the
+		/// content of the scanned objects a second time.
+		/// </summary>
 		public bool PurgeFonts = false;
 
 		Resorcerer resorcerer = new Resorcerer();
@@ -41,8 +47,6 @@
 		void Scan1( Page page, IndirectObject io, HashSet<int> done ) {
 			if( io == null || done.Contains( io.ID ) ) return;
 			done.Add( io.ID );
-			Page pageAsPage = io as Page;
-			FormXObject fxo = io as FormXObject;
 			RezInfo rezInfo = null;
 			_infos.TryGetValue( io.ID, out rezInfo );
 			if( rezInfo == null ) {
@@ -52,34 +56,18 @@
 			// A form first met under an earlier page already belongs to that page's RezInfo, so it
 			// is not scanned again for this one.
 			if( rezInfo.Page.ID != page.ID ) return;
-			// A page supplies its content data and a form XObject supplies its decompressed
-			// stream; any other object leaves content null.
-			byte[] content = pageAsPage != null ? pageAsPage.GetContentData() : null;
-			if( fxo != null ) {
-				// The call with a null buffer returns the length needed, and the second call fills
-				// the buffer of that size.
-				content = new byte[ fxo.CopyDecompressedData( null, 0, int.MaxValue ) ];
-				fxo.CopyDecompressedData( content, 0, int.MaxValue );
-			}
-			ArrayAtom atom = ArrayAtom.FromContentStream( content );
+			ArrayAtom atom = ArrayAtom.FromContentStream( GetContent( io ) );
 			// Each match of the fixed operator gives its position in the atom array; only operands
 			// that are names are recorded.
 			foreach( var i in OpAtom.Find( atom, am.bkh( -420770980 ) ) ) {
 				NameAtom name = OpAtom.GetParameter( atom, i.Item2 ) as NameAtom;
 				if( name != null ) rezInfo.XObjs[ name.Text ] = null; // retain order of key insertion
 			}
-			// Skipped when the font map is null, that is when PurgeFonts was false when this
-			// object's RezInfo was created.
-			if( rezInfo.Fonts != null )
-			foreach( var i in OpAtom.Find( atom, am.bkh( -420770591 ) ) ) {
-				Atom[] parms = OpAtom.GetParameters( atom, i.Item2 );
-				if( parms != null ) {
-					// The first parameter is cast directly, so a first operand that is not a name
-					// throws InvalidCastException.
-					NameAtom name = (NameAtom)parms[ 0 ];
-					rezInfo.Fonts[ name.Text ] = null; // retain order of key insertion
-				}
-			}
+			// The flag may have been turned on since this object's RezInfo was created. While it is
+			// off the map stays null, and Purge fills it if the flag is on by then.
+			if( rezInfo.Fonts == null && this.PurgeFonts )
+				rezInfo.Fonts = new Dictionary<string, AtomAndObject>();
+			if( rezInfo.Fonts != null ) AddFontNames( atom, rezInfo.Fonts );
 			// get the underlying object for the XObjects
 			{
                 if (rezInfo.XObjs != null) {
@@ -100,19 +88,7 @@
                 }
             }
 			// get the underlying object for the fonts
-			{
-                if (rezInfo.Fonts != null) {
-                    Dictionary<string, AtomAndObject> objs = new Dictionary<string, AtomAndObject>();
-                    foreach (var kv in rezInfo.Fonts) {
-                        AtomAndObject obj = resorcerer.GetResource(io, page, ResourceType.Font, kv.Key);
-                        if (obj == null) {
-                            throw new Exception(string.Format(am.bkh(-420823665), io.ID, kv.Key));
-                        }
-                        objs[kv.Key] = obj;
-                    }
-                    rezInfo.Fonts = objs;
-                }
-            }
+			if( rezInfo.Fonts != null ) rezInfo.Fonts = ResolveFonts( io, page, rezInfo.Fonts );
 			// strip down again to just forms
 			foreach( var kv in rezInfo.XObjs ) {
 				// Only forms are followed; images and other XObjects stay in the map but are not
@@ -121,7 +97,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the content data of a page or the decompressed stream of a form XObject, and
+		/// null for any other object.
+		/// </summary>
+		static byte[] GetContent( IndirectObject io ) {
+			Page page = io as Page;
+			if( page != null ) return page.GetContentData();
+			FormXObject fxo = io as FormXObject;
+			if( fxo == null ) return null;
+			// The call with a null buffer returns the length needed, and the second call fills
+			// the buffer of that size.
+			byte[] content = new byte[ fxo.CopyDecompressedData( null, 0, int.MaxValue ) ];
+			fxo.CopyDecompressedData( content, 0, int.MaxValue );
+			return content;
+		}
+
+		/// <summary>
+		/// Adds each font name used in the content to the map, with a null placeholder as value.
+		/// </summary>
+		static void AddFontNames( ArrayAtom atom, Dictionary<string, AtomAndObject> fonts ) {
+			foreach( var i in OpAtom.Find( atom, am.bkh( -420770591 ) ) ) {
+				Atom[] parms = OpAtom.GetParameters( atom, i.Item2 );
+				if( parms != null ) {
+					// The first parameter is cast directly, so a first operand that is not a name
+					// throws InvalidCastException.
+					NameAtom name = (NameAtom)parms[ 0 ];
+					fonts[ name.Text ] = null; // retain order of key insertion
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new map with the same names, each holding its resolved atom and object. A name
+		/// that cannot be found throws.
+		/// </summary>
+		Dictionary<string, AtomAndObject> ResolveFonts( IndirectObject io, Page page, Dictionary<string, AtomAndObject> fonts ) {
+			var objs = new Dictionary<string, AtomAndObject>();
+			foreach( var kv in fonts ) {
+				AtomAndObject obj = resorcerer.GetResource( io, page, ResourceType.Font, kv.Key );
+				if( obj == null ) throw new Exception( string.Format( am.bkh( -420823665 ), io.ID, kv.Key ) );
+				objs[ kv.Key ] = obj;
+			}
+			return objs;
+		}
+
+		/// <summary>
+		/// Collects the fonts of an object that was scanned while PurgeFonts was off. The font map
+		/// stays null if this throws.
+		/// </summary>
+		void ScanFonts( RezInfo rezInfo ) {
+			ArrayAtom atom = ArrayAtom.FromContentStream( GetContent( rezInfo.IO ) );
+			var fonts = new Dictionary<string, AtomAndObject>();
+			AddFontNames( atom, fonts );
+			rezInfo.Fonts = ResolveFonts( rezInfo.IO, rezInfo.Page, fonts );
+		}
+
 		public void Purge() {
+			// Fill in every missing font map before anything is rewritten, so that a font that
+			// cannot be found leaves all the objects as they were.
+			if( PurgeFonts ) {
+				foreach( var kv in _infos )
+					if( kv.Value.Fonts == null ) ScanFonts( kv.Value );
+			}
 			// make all the foms self contained (we can factor out later, if purging)
 			foreach( var kv in _infos )
 				IndirectObject.MakeResourcesSelfContained( kv.Value.IO );
@@ -137,8 +175,8 @@
 					foreach( var kv1 in rezInfo.XObjs ) xObjs[ kv1.Key ] = kv1.Value.Atom.Clone();
 				}
 				if( PurgeFonts ) {
-					// The same for fonts; this loop needs Fonts to have been filled by Scan, which
-					// happens only if PurgeFonts was already true then.
+					// The same for fonts; Fonts was filled either by Scan or at the start of this
+					// method.
 					DictAtom fonts = (DictAtom)Atom.SetItem( pageResources, am.bkh( -420770329 ), new DictAtom() );
 					foreach( var kv1 in rezInfo.Fonts ) fonts[ kv1.Key ] = kv1.Value.Atom.Clone();
 				}
@@ -147,8 +185,8 @@
 
 		/// <summary>
 		/// Record for one scanned object: the page it was scanned under, the object itself, and
-		/// name-to-resource maps for XObjects and fonts, the font map being null when fonts are not
-		/// purged.
+		/// name-to-resource maps for XObjects and fonts, the font map being null until the fonts
+		/// have been collected.
 		/// </summary>
 		internal class RezInfo {
 			public readonly Page Page;
